The two labels in `DoubleLabelCell` are set up by the same settings written out twice, so a change to how a label truncates or wraps has to be made in both places, and it is easy to miss one. The check in `FrameChanged` that decides whether to rebuild the constraints is spread over nested branches that only yield true or false, under a name that doesn't say what it means. State the shared label setup once and make the resize rule readable at a glance. Layout, label alignment and the moments of rebuilding must stay exactly as they are.

The constructor builds `LeftView` and `RightView` with identical steps: create a `BBStyledTextLabel`, turn off `TranslatesAutoresizingMaskIntoConstraints`, switch the cell to single-line mode and set middle truncation. The only real difference is that the right label also gets `NSTextAlignment.Right`. As written, I have to compare the two runs of assignments to find that out, and nothing keeps them in step if somebody changes one truncation mode and forgets the other.

`FrameChanged` has a different kind of noise. It declares a bool, then assigns it in three branches across two levels of nesting, and each branch stores a literal true or false. The interesting part, that the width has moved from one side of `WIDTH_CONSTRAINT_THRESHOLD` to the other, is written as two mirrored conjunctions joined by an or. The name `lOutsideResizeThreshold` does not help, because the value really means that the constraints need rebuilding, not that the width is outside anything.

For the labels, I want one private static helper that takes the text and returns a configured label. The constructor then assigns each property from it and still calls `AddSubview` for the left label before the right one is created, so the subview order holds. The helper needs no instance state, so making it static also makes it plain that calling it during construction is safe.

I considered giving the helper an alignment parameter and decided against it. The left label never has its alignment set in the constructor; it keeps whatever `BBStyledTextLabel` starts with. Passing `NSTextAlignment.Left` would be a new assignment, and it could differ from that default. Leaving the single alignment line next to `RightView` preserves the behaviour and shows exactly where the two labels differ. I also leave `AddSubview` out of the helper, since a method that creates a label should not quietly attach it as well.

For the resize check, I can name the facts involved: whether this is the first frame, whether the previous width was narrow, and whether the current one is. For ordinary widths, the two mirrored conjunctions are together the same as saying that the last two facts differ. The decision becomes `lFirstFrame || lWasNarrow != lIsNarrow`, which reads like the rule itself. The threshold belongs to the wide side in the present comparisons, and a strict less-than for both narrow flags keeps it there.

Take a previous width of 140 and a new width of 160. Today the first conjunction holds, the flag becomes true and `SetConstraints` runs. In the new form `lWasNarrow` is true and `lIsNarrow` is false, so they differ and the rebuild happens as well. Going from 160 to 200, neither conjunction holds today; in the new form both flags are false, so nothing is rebuilt. Moving from 160 to exactly 150 is also no crossing in either form, while 160 to 149 is one in both.

The first notification needs its own look. A negative `_previousFrameWidth` currently skips the comparison and forces a rebuild. If the new width is 100, the two narrow flags would both be true, because a negative number is also below the threshold, and a bare inequality would wrongly skip the first layout. That is why `lFirstFrame` stays as a separate term instead of being folded into the comparison.

One temptation is to read the width once into a float and use that both for the comparison and for the stored value. I avoid it because the present code compares `Frame.Width` itself and casts only when storing. On a 64-bit process a width a hair under the threshold, such as 149.9999999, rounds to 150 as a float, so comparing the rounded value would put it on the other side. It is a remote case, but a tidy-up should not change when the layout is rebuilt, so the comparison keeps the uncast width.

The order at the end of the method matters too. `_previousFrameWidth` is updated before `SetConstraints` is called, and `ImageDoubleLabelCell` derives from this class and overrides `SetConstraints`. An override could probably read the stored width, so it should keep finding the new one there. The flags must therefore be computed before the assignment and the call made after it. `FrameChanged` keeps its public signature, and the helper is private, so subclasses see no new member to work with.

A test should pin down the rebuild count rather than the shape of the code: a subclass that counts `SetConstraints` calls, fed a first narrow width, then 160, 200, 150 and 149, should count one call for the first, one for 160, none for the next two and one for 149. Alongside that, a check that both labels use single-line mode with middle truncation, and that only the right one is explicitly right-aligned, would cover the constructor. The existing comment with the 140, 160 and 200 example is still true, so I keep its content beside the new expression and add the first-frame case to it.

@@ -29,16 +29,10 @@
 
 		public DoubleLabelCell (string pFirstLabel, string pSecondLabel)
 		{
-			LeftView = new BBStyledTextLabel (pFirstLabel);
-			LeftView.TranslatesAutoresizingMaskIntoConstraints = false;
-			LeftView.Cell.UsesSingleLineMode = true;
-			LeftView.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+			LeftView = CreateSingleLineLabel (pFirstLabel);
 			AddSubview (LeftView);
 
-			RightView = new BBStyledTextLabel (pSecondLabel);
-			RightView.TranslatesAutoresizingMaskIntoConstraints = false;
-			RightView.Cell.UsesSingleLineMode = true;
-			RightView.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+			RightView = CreateSingleLineLabel (pSecondLabel);
 			RightView.Cell.Alignment = NSTextAlignment.Right;
 			AddSubview (RightView);
 			
@@ -47,6 +41,19 @@
 			_frameChangeObserver = Foundation.NSNotificationCenter.DefaultCenter.AddObserver (NSView.FrameChangedNotification, FrameChanged, this);
 		}
 		
+		/// <summary>
+		/// Creates a label with the settings both sides share: positioned by constraints, limited to
+		/// a single line and truncated in the middle. Alignment is left to the caller.
+		/// </summary>
+		private static BBStyledTextLabel CreateSingleLineLabel (string pText)
+		{
+			var lLabel = new BBStyledTextLabel (pText);
+			lLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+			lLabel.Cell.UsesSingleLineMode = true;
+			lLabel.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+			return lLabel;
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			NSNotificationCenter.DefaultCenter.RemoveObserver(_frameChangeObserver);
@@ -94,29 +101,18 @@
 
 		public void FrameChanged (NSNotification pNotification)
 		{
-			bool lOutsideResizeThreshold;
-			if (_previousFrameWidth >= 0)
-			{
-				// Rebuilds only when the width crosses 150 in either direction: going from 140 to
-				// 160 rebuilds, while going from 160 to 200 does not.
-				if (_previousFrameWidth < WIDTH_CONSTRAINT_THRESHOLD && Frame.Width >= WIDTH_CONSTRAINT_THRESHOLD ||
-				    _previousFrameWidth >= WIDTH_CONSTRAINT_THRESHOLD && Frame.Width < WIDTH_CONSTRAINT_THRESHOLD)
-				{
-					lOutsideResizeThreshold = true;
-				}
-				else
-				{
-					lOutsideResizeThreshold = false;
-				}
-			}
-			else
-			{
-				lOutsideResizeThreshold = true;
-			}
+			bool lFirstFrame = _previousFrameWidth < 0;
+			bool lWasNarrow = _previousFrameWidth < WIDTH_CONSTRAINT_THRESHOLD;
+			bool lIsNarrow = Frame.Width < WIDTH_CONSTRAINT_THRESHOLD;
+
+			// After the first frame, rebuilds only when the width crosses 150 in either direction:
+			// going from 140 to 160 rebuilds, while going from 160 to 200 does not. The first frame
+			// needs its own check because a negative previous width also counts as narrow.
+			bool lNeedsRebuild = lFirstFrame || lWasNarrow != lIsNarrow;
 
 			_previousFrameWidth = (float)Frame.Width;
 			
-			if (lOutsideResizeThreshold)
+			if (lNeedsRebuild)
 			{
 				SetConstraints();
 			}
